Reading GZip data depends on how the base stream hands over its bytes. A stream may return fewer bytes than asked for, yet a header or trailer that arrives in pieces is rejected as bad or misread, although the data is sound. Extra fields of 32768 bytes or more also fail, and `headerLength` leaves out the file name and comment.

Valid GZip input should read the same however it is chunked, with extra fields up to 65535 bytes accepted and `headerLength` covering the whole header. A header cut off inside its extra length or header CRC should raise `ProcessingException`.

The contract of `Stream.Read` is that it returns at least one byte unless the stream has ended, but it may return fewer than the caller asked for. Sockets, pipes and wrapping streams do this routinely. The GZip framing code here treats one call as if it were all or nothing: it asks for a fixed number of bytes once and takes a smaller count to mean that the data is broken or finished.

The fixed part of the header shows it most plainly. `ReadGzipHeader` asks for 10 bytes and throws if the count is neither 0 nor 10. Suppose the base stream delivers 4 bytes and would deliver the other 6 on the next call. Today `read` is 4, the comparison with 10 fails, and a sound stream is refused. If the reading continues until the array is full, `read` is 10 and parsing goes on.

The trailer has the same flaw at the other end. With 3 bytes left in the working buffer, `missing` is 5. If the base stream returns 2 of those 5, the present code throws and reports a count of 5, even though the last 3 bytes are still to come. This is an unpleasant failure, because by then the caller has probably received all of its data and only closing the stream fails. With repeated reads the count goes from 3 to 5 to 8, and the checksum and length comparisons get a full trailer.

The optional two-byte fields are worse, because their count is never checked. If only the first byte of the extra length arrives, `header[1]` still holds 139 from the magic bytes. An extra length of 6, stored as 6 and 0, is then computed as 6 + 139 * 256 = 35590, which wraps to -29946 as a `short`, and the array allocation throws an overflow exception. If the header CRC arrives in two pieces, one byte is skipped and the other is left in the base stream, where the codec would take it for compressed data.

The cure for all of these is the same: keep asking until the wanted count is reached or a read returns 0. I put that into one private method, `ReadFully`, which returns the number of bytes it obtained. Returning a count suits the callers better than throwing inside the method. An empty base stream must still give 0 from `ReadGzipHeader`, and the trailer error has to report how many bytes there were. Each caller therefore decides what a shortfall means, and a shortfall now only ever means end of stream.

I consider wrapping the base stream in a `BufferedStream` and reject it. It does not promise a full count on every read either, and it would pull bytes ahead of where the caller expects the base stream to stand, which matters when `leaveOpen` is set. `ReadFully` never asks for more than the field still needs, so nothing beyond the header is consumed early.

The trailer has two sources, the working buffer and the base stream, and today they sit in two branches with separate copies. I gather them in `ReadGzipTrailer`, which takes the smaller of `InputAvailable` and 8 from the buffer and asks `ReadFully` for the remainder. When 8 or more bytes are buffered the remainder is 0, the loop body never runs and the base stream is not touched, just as in the present `else` branch. `Finish` is deeply nested at this point, so a single call there also keeps the comparisons easy to follow.

The extra length needs a second correction. The two bytes form an unsigned value, so it can reach 65535, but the cast to `short` turns anything from 32768 upward negative. Bytes 0 and 128 give 32768, which becomes -32768 today and makes `new byte[extraLength]` throw. Holding the value in an `int` gives an array of 32768 bytes, and the same pair of bytes is simply a long extra field. Lengths up to 32767 come out as they do now.

`headerLength` is documented as the byte count returned by `ReadGzipHeader`, but that count skips both zero-terminated strings. A header whose only optional field is the file name `a.txt` takes 10 bytes plus 5 characters plus the terminator, 16 in all, while `totalRead` ends at 10. I pass the running total by reference into `ReadZeroTerminatedString` and raise it for every byte that arrives, including the zero. Deriving the number from the decoded string would be weaker, since it would lean on the encoding mapping one byte to one character.

That correction is visible outside the class, because `headerLength` is `protected internal`. Any code that adds it to a position or a total will see a larger number when a name or comment is present. I believe that is the number such code wants, but each reader of the field still has to be checked for a private compensation. `GzipCodecStream` takes `fileName` and `comment` from the engine, and those strings are assembled exactly as before.

Truncated headers need a decision too. A stream that ends at the extra length currently falls into the stale-byte arithmetic: 31 + 139 * 256 is 35615, which wraps to -29921. One that ends inside the header CRC passes without complaint. A header broken off there is as incomplete as one broken off in its first 10 bytes, so both cases should raise `ProcessingException`. I reuse message keys that are already in place: the one for a short extra field, and the one for a short fixed part in the CRC case. That avoids inventing a key which the string table may not have.

The error paths that already work stay where they are. Between 1 and 9 bytes of header followed by end of stream still throws with the same key. A short extra field still does so too, and so does a string without its terminator. A trailer that really is cut off still reports the count obtained: 3 buffered bytes and 2 more before the end give 5. An empty base stream still yields 0.

The main test should wrap a valid GZip byte array in a stream that returns at most one byte per call, read it to the end, close it and compare the output with a plain `MemoryStream` run. The header should carry an extra field, a name, a comment and a header CRC, so that every branch runs. Varying the chunk size from 1 to 11 would move the split points across field boundaries. The trailer deserves a case where some of its bytes are already buffered and the rest arrive in two reads.

Further cases should pin down the numbers: extra lengths of 32767, 32768 and 65535, and a `headerLength` of 16 for the `a.txt` header. Cut-off inputs should cover the extra length with 0 and 1 bytes present, the header CRC with 0 and 1 bytes present, and a trailer with fewer than 8 bytes. All of them should expect `ProcessingException`, and an empty input should still read as 0 bytes.

@@ -3,7 +3,8 @@
  * compressing or decompressing in raw, zlib or GZip framing. The first Write or Read fixes the
  * direction in state, and any later call of the other kind throws. Write hands the caller's data
  * to the codec and copies each filled working buffer to the base stream. Read pulls base-stream
- * chunks into the working buffer and lets the codec fill the caller's array. Close runs Finish,
+ * chunks into the working buffer and lets the codec fill the caller's array. The GZip header and
+ * trailer are gathered over as many base-stream reads as they need. Close runs Finish,
  * which drains the codec and writes or checks the GZip trailer, then EndCodec, and closes the base
  * stream unless leaveOpen is set.
  */
@@ -44,7 +45,8 @@
 	protected internal System.DateTime modified;
 
 	/// <summary>
-	/// Byte count returned by ReadGzipHeader on the first GZip Read.
+	/// Byte count returned by ReadGzipHeader on the first GZip Read. It covers the whole header,
+	/// including the extra field, file name, comment and header CRC when they are present.
 	/// </summary>
 	protected internal int headerLength;
 
@@ -253,24 +255,7 @@
 				{
 					return;
 				}
-				byte[] trailer = new byte[8];
-				// Trailer bytes come first from input left in the working buffer, and the rest is
-				// read from the base stream. For example, with 3 bytes left it copies 3 and reads
-				// 5 more; a short read throws with the count obtained.
-				if (codec.InputAvailable < 8)
-				{
-					System.Array.Copy(codec.InputBuffer, codec.InputOffset, trailer, 0, codec.InputAvailable);
-					int missing = 8 - codec.InputAvailable;
-					int read = baseStream.Read(trailer, codec.InputAvailable, missing);
-					if (missing != read)
-					{
-						throw new ProcessingException(string.Format(EmbeddedStrings.GetString(-1351908206), codec.InputAvailable + read));
-					}
-				}
-				else
-				{
-					System.Array.Copy(codec.InputBuffer, codec.InputOffset, trailer, 0, trailer.Length);
-				}
+				byte[] trailer = ReadGzipTrailer();
 				int expectedChecksum = System.BitConverter.ToInt32(trailer, 0);
 				int actualChecksum = crc.opd();
 				int expectedLength = System.BitConverter.ToInt32(trailer, 4);
@@ -355,10 +340,49 @@
 	}
 
 	/// <summary>
+	/// Reads from the base stream until length bytes have arrived or the stream ends, because a
+	/// single Read may return fewer bytes than asked for. Returns the count obtained, which is
+	/// below length only at end of stream.
+	/// </summary>
+	private int ReadFully(byte[] destination, int offset, int length)
+	{
+		int total = 0;
+		while (total < length)
+		{
+			int read = baseStream.Read(destination, offset + total, length - total);
+			if (read == 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the 8-byte GZip trailer. Its bytes come first from input left in the working buffer,
+	/// and the rest is read from the base stream. For example, with 3 bytes left it copies 3 and
+	/// reads 5 more; a stream that ends before that throws with the count obtained.
+	/// </summary>
+	private byte[] ReadGzipTrailer()
+	{
+		byte[] trailer = new byte[8];
+		int obtained = System.Math.Min(codec.InputAvailable, trailer.Length);
+		System.Array.Copy(codec.InputBuffer, codec.InputOffset, trailer, 0, obtained);
+		obtained += ReadFully(trailer, obtained, trailer.Length - obtained);
+		if (obtained != trailer.Length)
+		{
+			throw new ProcessingException(string.Format(EmbeddedStrings.GetString(-1351908206), obtained));
+		}
+		return trailer;
+	}
+
+	/// <summary>
 	/// Reads one byte at a time up to a zero byte, which is dropped. Reaching end of stream first
-	/// throws. The bytes are decoded with GzipCodecStream.HeaderEncoding.
-	/// </summary>
-	private string ReadZeroTerminatedString()
+	/// throws. The bytes are decoded with GzipCodecStream.HeaderEncoding. Every byte read, the zero
+	/// byte included, is added to totalRead.
+	/// </summary>
+	private string ReadZeroTerminatedString(ref int totalRead)
 	{
 		List<byte> bytes = new List<byte>();
 		bool done = false;
@@ -368,6 +392,7 @@
 			{
 				throw new ProcessingException(EmbeddedStrings.GetString(-1351907427));
 			}
+			totalRead++;
 			if (singleByte[0] == 0)
 			{
 				done = true;
@@ -383,18 +408,19 @@
 	}
 
 	/// <summary>
-	/// Parses a GZip member header and returns the bytes it counted. It returns 0 only when the
+	/// Parses a GZip member header and returns its full length in bytes. It returns 0 only when the
 	/// base stream is already empty.
 	/// </summary>
 	private int ReadGzipHeader()
 	{
 		int totalRead = 0;
 		byte[] header = new byte[10];
-		int read = baseStream.Read(header, 0, header.Length);
+		int read = ReadFully(header, 0, header.Length);
 		if (read == 0)
 		{
 			return 0;
 		}
+		// ReadFully stops short only at end of stream, so fewer than 10 bytes is a cut-off header.
 		if (read != 10)
 		{
 			throw new ProcessingException(EmbeddedStrings.GetString(-1351907405));
@@ -413,12 +439,18 @@
 		// overwrite only header[0] and header[1], so the flags survive.
 		if ((header[3] & 4) == 4)
 		{
-			read = baseStream.Read(header, 0, 2);
+			read = ReadFully(header, 0, 2);
+			// Without both length bytes, header[0] or header[1] would still hold a magic byte.
+			if (read != 2)
+			{
+				throw new ProcessingException(EmbeddedStrings.GetString(-1351907331));
+			}
 			totalRead += read;
-			// The extra length is little-endian: bytes 6 and 1 give 6 + 256 = 262.
-			short extraLength = (short)(header[0] + header[1] * 256);
+			// The extra length is unsigned and little-endian: bytes 6 and 1 give 6 + 256 = 262, and
+			// bytes 0 and 128 give 32768, which does not fit a short.
+			int extraLength = header[0] + header[1] * 256;
 			byte[] extra = new byte[extraLength];
-			read = baseStream.Read(extra, 0, extra.Length);
+			read = ReadFully(extra, 0, extra.Length);
 			if (read != extraLength)
 			{
 				throw new ProcessingException(EmbeddedStrings.GetString(-1351907331));
@@ -427,16 +459,21 @@
 		}
 		if ((header[3] & 8) == 8)
 		{
-			fileName = ReadZeroTerminatedString();
+			fileName = ReadZeroTerminatedString(ref totalRead);
 		}
 		if ((header[3] & 0x10) == 16)
 		{
-			comment = ReadZeroTerminatedString();
+			comment = ReadZeroTerminatedString(ref totalRead);
 		}
 		if ((header[3] & 2) == 2)
 		{
-			// The 2-byte header CRC is read and skipped.
-			read = baseStream.Read(header, 0, 2);
+			// The 2-byte header CRC is read and skipped, but both bytes must be there. A byte left
+			// behind would reach the codec as compressed data.
+			read = ReadFully(header, 0, 2);
+			if (read != 2)
+			{
+				throw new ProcessingException(EmbeddedStrings.GetString(-1351907405));
+			}
 			totalRead += read;
 		}
 		return totalRead;
